In the weekend summary builders, every two-day sentence repeats the same per-language rules in each language branch. Those rules say how a weekday is attached to a clause (which preposition, whether the day is lowercased, Polish going through its day helper) and how the second weather kind is cased after the comma. They are copied into dozens of return statements across four methods. Adding a language or correcting one rule means editing every copy, and a slip in one copy would go unnoticed. Each rule should be stated once per language. Every sentence produced today, in every language, must stay exactly the same.

Today each builder reads `Settings.language()` directly in its `switch` and writes the full sentence in every case. Four of the five methods, `constWeather`, `mixedWeather_tempConst`, `mixedWeather_day1tempHigh` and `mixedWeather_day2tempHigh`, attach a day to a clause. Each case does that by hand. German writes `" am " + day`. French writes `" " + day.ToLower()`. Dutch, Spanish and Italian use `" op "`, `" el "` and `" di "`, each followed by `day.ToLower()`. Polish writes `" " + str_Time.on_dayOfWeek(day)`. Hindi and the default write `" on " + day`. The two-weather methods also repeat the casing of the second icon: German passes `icon2` through `Convertor_String.deToCapsOrNotToCaps`, and every other case, Chinese included, calls `icon2.ToLower()`.

So the same seven-way rule is spelled out again and again, up to twice per sentence. Nothing is wrong with any single line. The problem is that the knowledge is scattered. A new language needs its preposition typed correctly in seven or eight places. Changing how a language treats day names, for example stopping the lowercasing for one language, means finding every `ToLower()` on a day in that language's branches without missing one. The comments already try to explain these rules case by case, which shows they are rules rather than wording.

I want two private static helpers next to the builders. `dayPhrase(language, day)` returns the connecting phrase, leading space included, exactly as the branches build it now. `secondIcon(language, icon)` returns the German `deToCapsOrNotToCaps` result or `ToLower()` for everything else. The language is passed in, not read again inside the helper. Each builder reads `Settings.language()` once into a local `language`, switches on it and hands the same value to the helpers. That keeps one settings read per call, as today, and guarantees the day phrase belongs to the same language as the sentence around it, even if the setting changed between two reads.

There is a more aggressive alternative. In `mixedWeather_tempConst`, every non-Chinese branch has the shape `icon1 + day1 phrase + ", " + second icon + day2 phrase + tail`. I could build that clause once before the switch and let the cases return only their tails. I am not doing that, for two reasons. It would compute the clause for Chinese too, which builds its own order. It would also move calls such as `day1.ToLower()` ahead of the switch and change when they run relative to the rest of the sentence. Keeping the shape of every `return` and only swapping the repeated fragments for helper calls keeps the evaluation order intact. The arguments are still evaluated left to right: first day, then second icon, then second day, just as the inline `ToLower()` calls were. Each case also still reads as the whole sentence, which is how a translator would check it.

A lookup table of sentence prefixes is not a good fit either. The position of the temperature relative to the day differs between methods. `mixedWeather_day2tempHigh` puts the high inside the second clause. Chinese reorders the whole sentence. The per-case string literals are the genuinely language-specific part, and they should stay where they are.

Chinese does not use `dayPhrase` at all. Its sentences open clauses with the day (`day1 + "将会" + icon1`) or embed it (`"周末将于" + day1 + "达到最高 "`), so those lines keep the day inline. They do take `secondIcon` for `icon2`, which returns `ToLower()` for `"zh"` exactly as now. Inside `dayPhrase`, Chinese and Hindi fall to the default `" on " + day`. That matches Hindi's current branches, and nothing calls it for Chinese. `constWeather_tempConstant` has no day and no second icon, so it stays as it is.

An example shows the output does not move. `mixedWeather_tempConst` in Dutch, given ("Regen", "Bewolkt", "20°", "Zaterdag", "Zondag"), today builds "Regen" + " op " + "zaterdag" + ", " + "bewolkt" + " op " + "zondag" + ". Maximum temperatuur op beide dagen rond 20°.". After the rework, `dayPhrase("nl", "Zaterdag")` gives " op zaterdag", `secondIcon("nl", "Bewolkt")` gives "bewolkt" and `dayPhrase("nl", "Zondag")` gives " op zondag". The result is the identical "Regen op zaterdag, bewolkt op zondag. Maximum temperatuur op beide dagen rond 20°.". Likewise `constWeather` in French with ("Pluie", "18°", "Samedi") gives "Pluie au cours du week-end avec des maximales à 18° samedi." before and after, because `dayPhrase("fr", …)` is just a space plus the lowercased day.

The default example already in the comments must also hold. `mixedWeather_day2tempHigh` with ("Sunny", "Showers", "25°", "Saturday", "Sunday") gives "Sunny" + " on Saturday" + ", " + "showers" + " with a weekend high of 25°" + " on Sunday" + ".". That matches the documented "Sunny on Saturday, showers with a weekend high of 25° on Sunday.".

Edge cases stay where they were because the helpers do exactly what the inline code did. A language code in another letter case, such as "DE", still misses the `"de"` case in the builder's switch. It also misses it in `dayPhrase` and `secondIcon`, so the whole sentence stays in the English default, with no mix of German prepositions and English text. A null day still throws `NullReferenceException` in the French, Dutch, Spanish and Italian paths, now from `day.ToLower()` inside `dayPhrase`. German and the default still just concatenate it. `ToLower()` keeps following the current culture, since I am deliberately not switching to an invariant variant; that would be a behaviour change outside this task. For German, `deToCapsOrNotToCaps` is called with the same argument at the same point, so whatever it returns today it returns afterwards.

Some comments have to follow the rules into the helpers. The French note about `ToLower` and null days describes `dayPhrase` now. The same goes for the Polish note that `str_Time.on_dayOfWeek` supplies the whole day phrase. The German notes about `icon2` and `deToCapsOrNotToCaps` belong on `secondIcon`. I move those explanations into the helpers' summaries and drop them from the branches, so no branch comment claims the branch does the work itself. The French example comment in `mixedWeather_tempConst`, the Chinese ordering notes and the default example stay, because they describe sentence order, which is still in the branches. The file header gets one sentence saying these rules are defined once per language.

A few oddities are visible while rewriting these lines: the French "atteingnant" in `mixedWeather_day1tempHigh` and the repeated "z" in the Polish weekend-high phrasing. I leave them exactly as they are. They are output text, and this piece of work promises unchanged output. Mixing wording fixes into a structural change would make both harder to review.

Callers are unaffected. The card view calls `constWeather_tempConstant(summary, high)` and `constWeather(summary, high, dayInWeek)`. Those signatures, the public method names and the class's internal accessibility stay the same, and the helpers are private. The German `" am "` lines in the day1 high method also had a one-space indentation slip, which becomes regular in the rewritten case.

A test should fix the language and assert the exact strings of all four day-bearing methods for every code: de, fr, nl, zh, es, it, hi, pl, plus an unlisted one and "DE". Capture those strings from the current code first and compare them character for character afterwards. It should also pin that a null day throws in the French path and does not throw in the German and default paths. Polish and German outputs depend on `str_Time.on_dayOfWeek` and `deToCapsOrNotToCaps`, so those expectations should be captured rather than written by hand.

@@ -6,6 +6,8 @@
  * codes. Any code not listed falls through to the English default. The five methods differ in what
  * they describe: one weather kind with a peak day, one weather kind with steady highs, or two
  * weather kinds on two days with the high either steady or falling on the first or second day.
+ * How a day is attached to a clause and how the second weather kind is cased are defined once per
+ * language in private helpers, so the branches only hold each language's own wording.
  */
 using System;
 
@@ -18,6 +20,51 @@
     class str_View_Card_Range_Day_Weekend
     {
         /// <summary>
+        /// Returns the phrase that ties a day to the clause before it, leading space included.
+        /// German, Hindi and the default keep the day as given after their preposition. French,
+        /// Dutch, Spanish and Italian lowercase the day with ToLower, which follows the current
+        /// culture, so a null day throws NullReferenceException there while German and the default
+        /// just concatenate it. Polish adds no preposition of its own, because
+        /// str_Time.on_dayOfWeek(day) supplies the whole day phrase. Chinese places its days inline
+        /// and does not call this.
+        /// </summary>
+        private static String dayPhrase(String language, String day)
+        {
+            switch (language)
+            {
+                case "de":
+                    return " am " + day;
+                case "fr":
+                    return " " + day.ToLower();
+                case "nl":
+                    return " op " + day.ToLower();
+                case "es":
+                    return " el " + day.ToLower();
+                case "it":
+                    return " di " + day.ToLower();
+                case "pl":
+                    return " " + str_Time.on_dayOfWeek(day);
+                default:
+                    return " on " + day;
+            }
+        }
+
+        /// <summary>
+        /// Cases the second weather kind, which always follows a comma. German routes it through
+        /// deToCapsOrNotToCaps; every other language lowercases it with ToLower.
+        /// </summary>
+        private static String secondIcon(String language, String icon)
+        {
+            switch (language)
+            {
+                case "de":
+                    return ralvetor.Classes.Convertor_String.deToCapsOrNotToCaps(icon);
+                default:
+                    return icon.ToLower();
+            }
+        }
+
+        /// <summary>
         /// Describes one weather kind for the whole weekend, with the high tied to one day. Example
         /// in the default branch: ("Rain", "18°", "Saturday") gives "Rain over the weekend with a
         /// high of 18° on Saturday.".
@@ -27,35 +74,32 @@
             temp = ralvetor.Classes.Convertor_String.removeTrailingSpace(temp); //removes trailing spaces for temp
 
             // The switch compares the exact string, so a code in other letter case, such as "DE",
-            // lands in the default branch.
-            switch (ralvetor.Models.Settings.language())
-            {
-
-                case "de":
-                    return icon + " übers Wochenende mit Höchstwerten von " + temp + " am " + day + ".";
-                case "fr":
-                    // French, Dutch, Spanish and Italian lowercase the day with ToLower, which
-                    // follows the current culture. A null day throws NullReferenceException here,
-                    // while the German and default branches just concatenate it.
-                    return icon + " au cours du week-end avec des maximales à " + temp + " " + day.ToLower() + ".";
-                case "nl":
-                    return icon + " in het weekend met een maximum van " + temp + " op " + day.ToLower() + ".";
+            // lands in the default branch. The same value goes to dayPhrase, so the day phrase
+            // always belongs to the same language as the sentence.
+            String language = ralvetor.Models.Settings.language();
+            switch (language)
+            {
+
+                case "de":
+                    return icon + " übers Wochenende mit Höchstwerten von " + temp + dayPhrase(language, day) + ".";
+                case "fr":
+                    return icon + " au cours du week-end avec des maximales à " + temp + dayPhrase(language, day) + ".";
+                case "nl":
+                    return icon + " in het weekend met een maximum van " + temp + dayPhrase(language, day) + ".";
                 case "zh":
                     // The Chinese sentence names the day before the temperature, so its output
                     // order differs from the other branches.
                     return icon + "将持续整个周末, 最高温于" + day + "达到 " + temp + ".";
                 case "es":
-                    return icon + " durante el fin de semana con una máxima de " + temp + " el " + day.ToLower() + ".";
-                case "it":
-                    return icon + " durante il weekend con un massimo di " + temp + " di " + day.ToLower() + ".";
-                case "hi":
-                    return icon + " over the weekend with a high of " + temp + " on " + day + ".";
-                case "pl":
-                    // Polish adds no preposition of its own, because str_Time.on_dayOfWeek(day)
-                    // supplies the whole day phrase.
-                    return icon + " przez weekend z temperaturą maksymalną " + temp + " " + str_Time.on_dayOfWeek(day) + ".";
-                default:
-                    return icon + " over the weekend with a high of " + temp + " on " + day + ".";
+                    return icon + " durante el fin de semana con una máxima de " + temp + dayPhrase(language, day) + ".";
+                case "it":
+                    return icon + " durante il weekend con un massimo di " + temp + dayPhrase(language, day) + ".";
+                case "hi":
+                    return icon + " over the weekend with a high of " + temp + dayPhrase(language, day) + ".";
+                case "pl":
+                    return icon + " przez weekend z temperaturą maksymalną " + temp + dayPhrase(language, day) + ".";
+                default:
+                    return icon + " over the weekend with a high of " + temp + dayPhrase(language, day) + ".";
             }
         }
 
@@ -99,36 +143,33 @@
         {
             temp = ralvetor.Classes.Convertor_String.removeTrailingSpace(temp); //removes trailing spaces for temp
 
-            switch (ralvetor.Models.Settings.language())
-            {
-
-                case "de":
-                    // Every other branch lowercases icon2 because it now follows a comma. German
-                    // routes it through deToCapsOrNotToCaps instead.
-                    return icon1 + " am " + day1 + ", " + ralvetor.Classes.Convertor_String.deToCapsOrNotToCaps(icon2) + " am " + day2 + ". Gleichbleibende Höchstwerte von " + temp + ".";
+            String language = ralvetor.Models.Settings.language();
+            switch (language)
+            {
+
+                case "de":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Gleichbleibende Höchstwerte von " + temp + ".";
                 case "fr":
                     // French puts the day straight after the icon with no preposition. For
                     // example, ("Pluie", "nuageux", "22°", "Samedi", "Dimanche") gives "Pluie
                     // samedi, nuageux dimanche. Températures constantes allant jusqu'à 22°.".
-                    return icon1 + " " + day1.ToLower() + ", " + icon2.ToLower() + " " + day2.ToLower() + ". Températures constantes allant jusqu'à " + temp + ".";
-                case "nl":
-                    return icon1 + " op " + day1.ToLower() + ", " + icon2.ToLower() + " op " + day2.ToLower() + ". Maximum temperatuur op beide dagen rond " + temp + ".";
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Températures constantes allant jusqu'à " + temp + ".";
+                case "nl":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Maximum temperatuur op beide dagen rond " + temp + ".";
                 case "zh":
                     // The Chinese branch leads each clause with its day and leaves icon1
                     // unchanged.
-                    return day1 + "将会" + icon1 + ", " + day2 + "将会" + icon2.ToLower() + ". 温度将保持在最高 " + temp + ".";
-                case "es":
-                    return icon1 + " el " + day1.ToLower() + ", " + icon2.ToLower() + " el " + day2.ToLower() + ". Temperaturas estabilizadas, con una máxima de " + temp + ".";
-                case "it":
-                    return icon1 + " di " + day1.ToLower() + ", " + icon2.ToLower() + " di " + day2.ToLower() + ". Temperature stabili con un massimo di " + temp + ".";
-                case "hi":
-                    return icon1 + " on " + day1 + ", " + icon2.ToLower() + " on " + day2 + ". Temperatures settled with a high of " + temp + ".";
-                case "pl":
-                    // Both days go through str_Time.on_dayOfWeek, so the Polish day phrases come
-                    // entirely from that helper.
-                    return icon1 + " " + str_Time.on_dayOfWeek(day1) + ", " + icon2.ToLower() + " " + str_Time.on_dayOfWeek(day2) + ". Utrzymujące się temperatury, maksymalnie " + temp + ".";
-                default:
-                    return icon1 + " on " + day1 + ", " + icon2.ToLower() + " on " + day2 + ". Temperatures settled with a high of " + temp + ".";
+                    return day1 + "将会" + icon1 + ", " + day2 + "将会" + secondIcon(language, icon2) + ". 温度将保持在最高 " + temp + ".";
+                case "es":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Temperaturas estabilizadas, con una máxima de " + temp + ".";
+                case "it":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Temperature stabili con un massimo di " + temp + ".";
+                case "hi":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Temperatures settled with a high of " + temp + ".";
+                case "pl":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Utrzymujące się temperatury, maksymalnie " + temp + ".";
+                default:
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ". Temperatures settled with a high of " + temp + ".";
             }
         }
 
@@ -140,29 +181,28 @@
         {
             temp = ralvetor.Classes.Convertor_String.removeTrailingSpace(temp); //removes trailing spaces for temp
 
-            switch (ralvetor.Models.Settings.language())
-            {
-
-                case "de":
-                   // German again passes icon2 through deToCapsOrNotToCaps, matching
-                   // mixedWeather_tempConst.
-                   return icon1 + " bei Höchsttemperaturen für das Wochenende von " + temp + " am " + day1 + ", " + ralvetor.Classes.Convertor_String.deToCapsOrNotToCaps(icon2) + " am " + day2 + ".";
-                case "fr":
-                    return icon1 + " avec des maximales atteingnant " + temp + " " + day1.ToLower() + ", " + icon2.ToLower() + " " + day2.ToLower() +".";
-                case "nl":
-                    return icon1 + " met als hoogste temperatuur " + temp + " op " + day1.ToLower() + ", " + icon2.ToLower() + " op " + day2.ToLower() + ".";
-                case "zh":
-                    return icon1 + ", 周末将于" + day1 + "达到最高 " + temp + ", " + day2 + "将" + icon2.ToLower() + ".";
-                case "es":
-                    return icon1 + " con una máxima el fin de semana de " + temp + " el " + day1.ToLower() + ", " + icon2.ToLower() + " el " + day2.ToLower() + ".";
-                case "it":
-                    return icon1 + " con un massimo nel weekend di " + temp + " di " + day1.ToLower() + ", " + icon2.ToLower() + " di " + day2.ToLower() + ".";
-                case "hi":
-                    return icon1 + " with a weekend high of " + temp + " on " + day1 + ", " + icon2.ToLower() + " on " + day2 + ".";
-                case "pl":
-                    return icon1 + " z weekendową z temperaturą maksymalną " + temp + " " + str_Time.on_dayOfWeek(day1) + ", " + icon2.ToLower() + " " + str_Time.on_dayOfWeek(day2) + ".";
-                default:
-                    return icon1 + " with a weekend high of " + temp + " on " + day1 + ", " + icon2.ToLower() + " on " + day2 + ".";
+            String language = ralvetor.Models.Settings.language();
+            switch (language)
+            {
+
+                case "de":
+                    return icon1 + " bei Höchsttemperaturen für das Wochenende von " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "fr":
+                    return icon1 + " avec des maximales atteingnant " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "nl":
+                    return icon1 + " met als hoogste temperatuur " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "zh":
+                    return icon1 + ", 周末将于" + day1 + "达到最高 " + temp + ", " + day2 + "将" + secondIcon(language, icon2) + ".";
+                case "es":
+                    return icon1 + " con una máxima el fin de semana de " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "it":
+                    return icon1 + " con un massimo nel weekend di " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "hi":
+                    return icon1 + " with a weekend high of " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                case "pl":
+                    return icon1 + " z weekendową z temperaturą maksymalną " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
+                default:
+                    return icon1 + " with a weekend high of " + temp + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + dayPhrase(language, day2) + ".";
             }
         }
 
@@ -174,31 +214,32 @@
         {
             temp = ralvetor.Classes.Convertor_String.removeTrailingSpace(temp); //removes trailing spaces for temp
 
-            switch (ralvetor.Models.Settings.language())
-            {
-
-                case "de":
-                    return icon1 + " am " + day1 + ", " + ralvetor.Classes.Convertor_String.deToCapsOrNotToCaps(icon2) + " mit Höchsttemperaturen für das Wochenende von " + temp + " am " + day2 + ".";
-                case "fr":
-                    return icon1 + " " + day1.ToLower() + ", " + icon2.ToLower() + " avec des maximales atteignant " + temp + " " + day2.ToLower() +".";
-                case "nl":
-                    return icon1 + " op " + day1.ToLower() + ", " + icon2.ToLower() + " met een maximum temperatuur dit weekend van " + temp + " op " + day2.ToLower() + ".";
+            String language = ralvetor.Models.Settings.language();
+            switch (language)
+            {
+
+                case "de":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " mit Höchsttemperaturen für das Wochenende von " + temp + dayPhrase(language, day2) + ".";
+                case "fr":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " avec des maximales atteignant " + temp + dayPhrase(language, day2) + ".";
+                case "nl":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " met een maximum temperatuur dit weekend van " + temp + dayPhrase(language, day2) + ".";
                 case "zh":
                     // This Chinese clause states the weekend peak without naming a day for it.
                     // Both days appear only as clause openers.
-                    return day1 + "将会" + icon1 + ", " + day2 + "将会" + icon2.ToLower() + ", 温度将于周末达到最高 " + temp + ".";
-                case "es":
-                    return icon1 + " el " + day1.ToLower() + ", " + icon2.ToLower() + " con una máxima el fin de semana de " + temp + " el " + day2.ToLower() + ".";
-                case "it":
-                    return icon1 + " di " + day1.ToLower() + ", " + icon2.ToLower() + " con un massimo nel weekend di " + temp + " di " + day2.ToLower() + ".";
-                case "hi":
-                    return icon1 + " on " + day1 + ", " + icon2.ToLower() + " with a weekend high of " + temp + " on " + day2 + ".";
-                case "pl":
-                    return icon1 + " " + str_Time.on_dayOfWeek(day1) + ", " + icon2.ToLower() + " z weekendową z temperaturą maksymalną " + temp + " " + str_Time.on_dayOfWeek(day2) + ".";
+                    return day1 + "将会" + icon1 + ", " + day2 + "将会" + secondIcon(language, icon2) + ", 温度将于周末达到最高 " + temp + ".";
+                case "es":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " con una máxima el fin de semana de " + temp + dayPhrase(language, day2) + ".";
+                case "it":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " con un massimo nel weekend di " + temp + dayPhrase(language, day2) + ".";
+                case "hi":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " with a weekend high of " + temp + dayPhrase(language, day2) + ".";
+                case "pl":
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " z weekendową z temperaturą maksymalną " + temp + dayPhrase(language, day2) + ".";
                 // Example: ("Sunny", "Showers", "25°", "Saturday", "Sunday") gives "Sunny on
                 // Saturday, showers with a weekend high of 25° on Sunday.".
                 default:
-                    return icon1 + " on " + day1 + ", " + icon2.ToLower() + " with a weekend high of " + temp + " on " + day2 + ".";
+                    return icon1 + dayPhrase(language, day1) + ", " + secondIcon(language, icon2) + " with a weekend high of " + temp + dayPhrase(language, day2) + ".";
             }
         }
     }
